The pad self-test checks unplugging only once, for player 1, after the CoOp round. Even then it only reads the seat table: nothing shows that the reconnected controller moves the right man, or that the remaining player can still play alone with one controller connected. Player 2's controller is never unplugged.

During a match in both Versus and CoOp, each player's controller should be unplugged in turn. Two things need checking. First, the other player keeps his seat and can still move his man alone. Second, a newly plugged controller takes the freed seat and drives that player's man, and only that man.

Right now `Start` seats two virtual gamepads, swaps the locals `padA` and `padB` so that `padA` is player 1's controller, and runs the movement checks in Versus and then in CoOp. After the mode loop it removes `padA`, checks that seat 1 is empty and seat 2 still holds `padB`, adds `TestPadC`, taps it, and checks that it sits in seat 1. Then it prints the result and quits. Those last two checks only ask `PadInput.For`. If a reconnected pad were seated correctly but the game still routed the man's input through a stale reference, nothing would fail.

The coverage has three gaps. The unplug runs once, only in the CoOp scene the loop happens to leave behind. It only ever frees seat 1, so the case where player 2 loses his controller while player 1 keeps his is never exercised. And after each unplug and replug nobody moves a stick, so the test never shows that the remaining controller still plays alone or that the new controller reaches the man the old one drove. The point of the whole file is to check that each controller reaches the right man, and reconnecting is where that routing is most likely to break.

So I want a per-mode unplug and replug phase, run for slot 1 and then for slot 2, inside the mode loop after the four existing pushes. One coroutine, `Replug(mode, slot)`, does it. It removes that slot's pad, waits two frames as the old code did, and checks that the seat is free and the other player still holds his pad. Then it pushes the remaining controller both ways with nobody on the other seat. Next it adds a fresh gamepad, taps it, and checks that it took the freed seat. Last it pushes the new controller both ways and the kept one once, each time with the other pad held at zero.

The two old checks are not lost. They move into `Replug`, now prefixed with the mode and phrased with the slot number, so they run four times instead of once. "controller 1 unplugged: player 2 keeps controller 2" becomes "Versus: controller 1 unplugged: player 2 keeps controller 2", and in the slot-2 pass "Versus: controller 2 unplugged: player 1 keeps controller 1". The replug check keeps its meaning, "it is player {slot} again". For slot 2 this relies on the new pad taking the only free seat. The existing slot-1 test already relies on the same seating rule, so I see no new assumption there.

A coroutine cannot take the pads by `ref`, and `Replug` has to hand the new pad back to the loop for the next mode. The locals therefore become a field, `_pads`, indexed by player number with index 0 unused. The tuple swap turns into two assignments, `_pads[1] = padB` and `_pads[2] = padA`, which state the same fact more plainly than the swap and its comment did. The loop's four pushes read `_pads[1]` and `_pads[2]`, so the second mode uses whichever pads the first mode's replug left seated.

Each new device gets a distinct name built from the mode and slot, such as `TestPadVersus1` or `TestPadCoOp2`, so the four replugged pads never share a name with each other or with `TestPadA` and `TestPadB`.

The main structural change is in `Push`. It now takes `idle` as the other player's controller or null. Today the loop queues a zero state on `idle` every frame, and a frame counts only when both `Slot(slot)` and `Slot(other)` are non-null and free. With the other seat empty, two things go wrong. Queueing onto a removed device is wrong. And `Slot(other)` may well return null, probably because the unpiloted man turns AI-controlled, and `Slot` filters out `isAIControlled` men. Take a push of the kept controller after slot 1 is unplugged. Under the current lines, the first `QueueStateEvent` on `idle` throws, because that pad is null or no longer added, and the coroutine stops before any check is reported. That failure would come from the harness, not the game. Under the new lines, `them` is null when `idle` is null, `settled` needs only `me` to be present and free, and `me == lastMe && them == lastOther` still holds because both sides of the second comparison are null.

Inside the counted frame, `otherMoved` and `lastOtherX` are touched only when `them` is non-null, so the alone case leaves `otherMoved` at 0 and never dereferences null. The read check stays as it is: `PadInput.Move(slot)` must equal `dir` and `PadInput.Move(other)` must be zero. For an empty seat, `Move` probably returns zero, so this becomes a real assertion that a freed seat reads no stick input. That is worth pinning down, because a seat that kept the last state of its vanished pad would show up exactly here.

After the loop, the three checks on measured time, reading and own movement run for both cases. The alone case labels itself "controller N alone", so its lines are not confused with the paired pushes. Messages for the existing paired calls stay word for word: `who` is plain "controller N" when `idle` is non-null. The other-man check does not apply when there is no second man to measure. In that case `Push` logs a note and returns before it. Without that, `Mathf.Abs(0) < 0.35f * |moved|` would pass trivially and record an empty "stayed put" check.

For the alone push I also considered asserting that the unplugged player's man stays still. The code gives no basis for it. Whether that man turns AI, stands still or follows the teammate is a game design choice the test does not fix, and CoOp already treats the teammate's movement as note-only. So the alone push measures only the player who still has a controller.

Here is a worked case. In CoOp after slot 2 is replugged, `Push(mode, fresh, kept, 2, ...)` behaves exactly like the loop's pushes: both men must be present and free for 1.2 seconds, player 2's man must move more than 0.5 toward the middle, and player 1's man gets the usual 35% bound, with a CoOp teammate logged rather than failed. If `moved` comes to 2.0, the other man must stay under 0.7, the same as today. A controller that was seated but never wired to the man would now fail with "player 2's man moved 0.00".

The replug phase sits inside the loop after the pushes, while the court is still live. `Tap` therefore presses South during play, as the old replug already did on the CoOp court. The two-frame wait after `RemoveDevice` is carried over along with its comment, now phrased generally as "free the seat" rather than seat 1.

The header comment at the top of the class and the comment above the `Push` frame loop both describe the old behaviour, so I update them. The header now says each controller is unplugged and replaced mid-match. The loop comment now says that with no idle pad only this man has to be free. The final `RESULT` line and the exit code are unchanged: `Application.Quit(_ok ? 0 : 1)` still ends the run, and every new check goes through `Check`, so any failure still ends in exit code 1.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 // Plays both players from virtual gamepads and checks that each controller
-// reaches the right man. Runs when the game is started with -padselftest.
+// reaches the right man, also after a controller is unplugged and replaced
+// in the middle of a match. Runs when the game is started with -padselftest.
 
 public class PadSelfTest : MonoBehaviour
 {
@@ -58,6 +59,9 @@
 
     private bool _ok = true;
 
+    // The controller each player holds, indexed by player number; index 0 is unused.
+    private readonly Gamepad[] _pads = new Gamepad[3];
+
     private void Check(bool pass, string what)
     {
         if (!pass) _ok = false;
@@ -93,8 +97,9 @@
         Check(PadInput.For(1) == padB && PadInput.For(2) == padA,
             "second controller pressed is player 2");
 
-        // From here on padA is player 1's controller and padB player 2's.
-        (padA, padB) = (padB, padA);
+        // From here on _pads[1] is player 1's controller and _pads[2] player 2's.
+        _pads[1] = padB;
+        _pads[2] = padA;
 
         foreach (GameSettings.Mode mode in new[] { GameSettings.Mode.Versus, GameSettings.Mode.CoOp })
         {
@@ -116,26 +121,15 @@
                 Check(mode == GameSettings.Mode.CoOp ? p1.TeamIndex == p2.TeamIndex : p1.TeamIndex != p2.TeamIndex,
                     $"{mode}: teams P1 = {p1.TeamIndex}, P2 = {p2.TeamIndex}");
 
-            yield return Push(mode, padA, padB, 1, new Vector2(1, 0));
-            yield return Push(mode, padB, padA, 2, new Vector2(-1, 0));
-            yield return Push(mode, padA, padB, 1, new Vector2(-1, 0));   // and the other way
-            yield return Push(mode, padB, padA, 2, new Vector2(1, 0));
-        }
-
-        // Unplug player 1's controller. Player 2 keeps controller 2.
-        InputSystem.RemoveDevice(padA);
-        yield return null;
-        yield return null;
-        // Two frames let Seat see the removed pad as no longer added and free seat 1.
-        Check(PadInput.For(1) == null && PadInput.For(2) == padB,
-            "controller 1 unplugged: player 2 keeps controller 2");
-
-        // Plug one back in. The first to press is player 1 again.
-        var padC = InputSystem.AddDevice<Gamepad>("TestPadC");
-        yield return null;
-        yield return Tap(padC);
-        Check(PadInput.For(1) == padC && PadInput.For(2) == padB,
-            "controller plugged back in: it is player 1 again");
+            yield return Push(mode, _pads[1], _pads[2], 1, new Vector2(1, 0));
+            yield return Push(mode, _pads[2], _pads[1], 2, new Vector2(-1, 0));
+            yield return Push(mode, _pads[1], _pads[2], 1, new Vector2(-1, 0));   // and the other way
+            yield return Push(mode, _pads[2], _pads[1], 2, new Vector2(1, 0));
+
+            // Unplug each player's controller in turn mid-match and plug a new one in.
+            yield return Replug(mode, 1);
+            yield return Replug(mode, 2);
+        }
 
         Debug.Log("[PadTest] RESULT: " + (_ok ? "PASS" : "FAIL"));
         // The exit code is 0 on pass and 1 on any failure.
@@ -156,6 +150,41 @@
         yield return null;
     }
 
+    // Unplugs one player's controller in the middle of a match. Checks that the other player keeps
+    // his controller and still plays alone, then plugs in a new controller and checks that it takes
+    // the free seat and drives that player's man, and only him.
+    private IEnumerator Replug(GameSettings.Mode mode, int slot)
+    {
+        int other = slot == 1 ? 2 : 1;
+        var kept = _pads[other];
+
+        InputSystem.RemoveDevice(_pads[slot]);
+        _pads[slot] = null;
+        yield return null;
+        yield return null;
+        // Two frames let Seat see the removed pad as no longer added and free the seat.
+        Check(PadInput.For(slot) == null && PadInput.For(other) == kept,
+            $"{mode}: controller {slot} unplugged: player {other} keeps controller {other}");
+
+        // The player who kept a controller plays on with nobody in the other seat.
+        yield return Push(mode, kept, null, other, new Vector2(1, 0));
+        yield return Push(mode, kept, null, other, new Vector2(-1, 0));
+
+        // Plug one back in. Its seat is the only free one, so the first press takes it.
+        var fresh = InputSystem.AddDevice<Gamepad>($"TestPad{mode}{slot}");
+        yield return null;
+        yield return Tap(fresh);
+        Check(PadInput.For(slot) == fresh && PadInput.For(other) == kept,
+            $"{mode}: controller plugged back in: it is player {slot} again");
+        _pads[slot] = fresh;
+
+        // The new controller drives the man the unplugged one drove, and the kept one still
+        // drives only its own.
+        yield return Push(mode, fresh, kept, slot, new Vector2(1, 0));
+        yield return Push(mode, fresh, kept, slot, new Vector2(-1, 0));
+        yield return Push(mode, kept, fresh, other, new Vector2(1, 0));
+    }
+
     private static string Name(PlayerController p) => p != null ? p.name : "none";
 
     private static PlayerController Slot(int slot)
@@ -166,7 +195,8 @@
     }
 
     // Pushes one controller's stick and checks that only that player's man
-    // moves.
+    // moves. idle is the other player's controller, or null when the other
+    // player has none; then only the pushed player's man is measured.
     private IEnumerator Push(GameSettings.Mode mode, Gamepad pushed, Gamepad idle, int slot, Vector2 dir)
     {
         int other = slot == 1 ? 2 : 1;
@@ -181,24 +211,24 @@
             dir = new Vector2(mover0.transform.position.x > 0 ? -1 : 1, 0);
 
         // Count only frames on which both men are free and were the same men
-        // the frame before.
+        // the frame before. With no idle pad only this man has to be free.
         while (valid < 1.2f && waited < 20f)
         {
             InputSystem.QueueStateEvent(pushed, new GamepadState { leftStick = dir });
             // The idle pad gets a zero state every frame.
-            InputSystem.QueueStateEvent(idle, new GamepadState());
+            if (idle != null) InputSystem.QueueStateEvent(idle, new GamepadState());
             yield return null;
             waited += Time.deltaTime;
 
             var me = Slot(slot);
-            var them = Slot(other);
-            bool settled = me != null && them != null && Free(me) && Free(them);
+            var them = idle != null ? Slot(other) : null;
+            bool settled = me != null && Free(me) && (idle == null || (them != null && Free(them)));
             // A frame counts only if the same two men were free on the previous frame too. A
             // change of man would otherwise add a jump in x to the totals.
             if (settled && me == lastMe && them == lastOther)
             {
                 moved += me.transform.position.x - lastMeX;
-                otherMoved += them.transform.position.x - lastOtherX;
+                if (them != null) otherMoved += them.transform.position.x - lastOtherX;
                 valid += Time.deltaTime;
                 // Snapped values are exactly -1, 0 or 1, so exact comparison works.
                 if (PadInput.Move(slot) != dir || PadInput.Move(other) != Vector2.zero) readOk = false;
@@ -208,7 +238,7 @@
             if (settled)
             {
                 lastMeX = me.transform.position.x;
-                lastOtherX = them.transform.position.x;
+                if (them != null) lastOtherX = them.transform.position.x;
             }
         }
 
@@ -216,9 +246,16 @@
         yield return new WaitForSeconds(0.3f);
 
         string way = dir.x > 0 ? "right" : "left";
-        Check(valid >= 1.2f, $"{mode}: controller {slot} {way}: got {valid:F1}s of free play to measure");
-        Check(readOk, $"{mode}: controller {slot} {way}: only player {slot} reads the stick");
-        Check(moved * dir.x > 0.5f, $"{mode}: controller {slot} {way}: player {slot}'s man moved {moved:F2}");
+        string who = idle == null ? $"controller {slot} alone" : $"controller {slot}";
+        Check(valid >= 1.2f, $"{mode}: {who} {way}: got {valid:F1}s of free play to measure");
+        Check(readOk, $"{mode}: {who} {way}: only player {slot} reads the stick");
+        Check(moved * dir.x > 0.5f, $"{mode}: {who} {way}: player {slot}'s man moved {moved:F2}");
+        // With no controller in the other seat there is no second man to hold still.
+        if (idle == null)
+        {
+            Debug.Log($"[PadTest] note {mode}: {who} {way}: player {other} has no controller, his man is not measured");
+            yield break;
+        }
         // The other man must move under 35% of this one's distance. With moved 2.0, it must stay
         // under 0.7.
         bool otherStill = Mathf.Abs(otherMoved) < 0.35f * Mathf.Abs(moved);
